A test can run the program against a live server or against an address where nothing ever listens, but not against a server that disappears halfway through. So losing the connection after login, and recovering from it, cannot be tested.

Let a test take the stage's server away while the started hosts keep running, and later bring it back at the same address with the same data folder and seed. What the server held should stay readable during the outage. Asking for an outage twice, or for a return without one, should fail clearly. Existing tests must behave as before.

The stage ties the server's life to its own. The constructor builds the argument list, creates the server, starts it and reads the address, and the only place that stops it is Dispose. The server field is readonly and the argument list is a local, so once the constructor returns nothing is left that could start the same server a second time. A test therefore gets one uninterrupted server for as long as the stage exists.

The neighbouring case is already covered. ClosedAddress gives a loopback address with no listener, and tests use it to start a host that never reaches a server. What is missing is the middle: a host that has logged in, has something on screen, and then loses the server. For a program that talks to its server over a network that is probably the more common failure, and it needs an outage that begins and ends on demand.

Creating a second Stage does not fill the gap. It would ask for port 0 again and make a fresh temporary folder. If the first server sits at http://127.0.0.1:5123, the second gets some other free port, while the running host still holds 5123. The return has to reuse the address that was actually assigned, so the second start passes Url, here http://127.0.0.1:5123, where the first passes http://127.0.0.1:0. The data folder and seed are kept in a field and handed over unchanged both times, with the address still first in the list.

I prefer really stopping the web application to making it answer with errors. A stopped server refuses connections, which is what the program meets when the machine is gone; an error response would exercise a different path. A stopped WebApplication is not meant to be started again, so coming back means creating a new one, and the field can no longer be readonly. One private method does the creating and starting for both the constructor and the return, so the two cannot drift apart.

State needs some care. Stopping does not dispose the service provider, so if disposal waits until the server comes back, a test can still read State during the outage and assert that nothing arrived. On return the old application is disposed before the new one is created, so that two instances never share the data folder. State then resolves from the new application, which means a State object that a test stored earlier belongs to the old server. I say so in the comment on the property.

A flag records whether the server is up. Taking it down twice, or bringing it back while it runs, is a mistake in the test, and I want an InvalidOperationException there and not a silent pass. Dispose has to respect the flag too: a stage that ends during an outage has already stopped its server and only needs to dispose it. The flag is set only after a successful start, so if the port has been taken by another process in the meantime, the start throws and Dispose still cleans up the application that never ran.

One thing has to be checked against the stand-in itself: what it does with a seed when the data folder already holds data. I pass the same arguments because that is what restarting the same server means, and it is probably loaded from the folder. If seeding turned out to overwrite saved entries, that would be a matter for the stand-in, and a test that saves something before the outage would reveal it.

A test should log in, take the server down, act in the host and see its connection failure, then bring the server back and see the same action succeed without restarting the host. It should also pin that Url is unchanged, that data saved before the outage is present in State afterwards, and that both misuse cases throw. Tests that never ask for an outage get the same arguments in the same order and the same stop and dispose at the end.

@@ -19,22 +19,28 @@
     /// </summary>
     sealed class Stage : IDisposable
     {
-        readonly WebApplication server;
+        readonly string[] serverArgs;
         readonly List<HostProcess> hosts = new List<HostProcess>();
+        WebApplication server;
+        bool serverUp;
 
         public string Url { get; }
 
+        /// <summary>
+        /// What the server holds; during an outage, what it held when it went down.
+        /// A server that came back has a new State, so read it from here again.
+        /// </summary>
         public State State => server.Services.GetRequiredService<State>();
 
         public Stage(string seed = null)
         {
-            var args = new List<string> { "--urls", "http://127.0.0.1:0", "--data", Directory.CreateTempSubdirectory("evvovel-server-").FullName };
+            var args = new List<string> { "--data", Directory.CreateTempSubdirectory("evvovel-server-").FullName };
             if (seed != null)
             {
                 args.AddRange(new[] { "--seed", seed });
             }
-            server = StandInServer.Create(args.ToArray());
-            server.StartAsync().GetAwaiter().GetResult();
+            serverArgs = args.ToArray();
+            StartServer("http://127.0.0.1:0");
             Url = server.Urls.First();
         }
 
@@ -46,6 +52,35 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return "http://127.0.0.1:" + port;
+        }
+
+        void StartServer(string url)
+        {
+            server = StandInServer.Create(new[] { "--urls", url }.Concat(serverArgs).ToArray());
+            server.StartAsync().GetAwaiter().GetResult();
+            serverUp = true;
+        }
+
+        /// <summary>Begins an outage: the hosts keep running, but nothing listens at Url any more.</summary>
+        public void TakeServerDown()
+        {
+            if (!serverUp)
+            {
+                throw new InvalidOperationException("The server is already down.");
+            }
+            server.StopAsync().GetAwaiter().GetResult();
+            serverUp = false;
+        }
+
+        /// <summary>Ends an outage: the server starts again at the same Url, with the same data folder and seed.</summary>
+        public void BringServerBack()
+        {
+            if (serverUp)
+            {
+                throw new InvalidOperationException("The server is not down.");
+            }
+            server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            StartServer(Url);
         }
 
         /// <summary>Starts the program; a data folder of an earlier run is a restart of the same install.</summary>
@@ -72,7 +107,10 @@
             {
                 host.Dispose();
             }
-            server.StopAsync().GetAwaiter().GetResult();
+            if (serverUp)
+            {
+                server.StopAsync().GetAwaiter().GetResult();
+            }
             server.DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
     }
